A search ship's light visits its configured angles in one fixed order: it runs to the last angle, then swings straight back to the first, past everything in between. On a ship with three or more angles that return swing looks out of place, and a natural patrol is only possible by listing the middle angles twice. Level authors should be able to set an optional `searchOrder` argument to `backAndForth`, so the beam turns round at either end. Scripts should be able to switch the order during play, and chopper lights should support it too. Ships without the setting must sweep exactly as they do today.

The order of the sweep is decided entirely in `NextAngle`. It adds one to `searchAngleIndex`, sets it back to zero once it reaches `searchAngleList.Count`, and then reads the target angle from the list. There is no other route through the list, so every light loops from its last angle to its first, whatever the level author had in mind.

The constructor's own example shows the effect. With "200-250-300" the beam starts at 200 degrees and the list holds all three angles. The present code then targets 250, 300, 200, 250, 300, 200 and so on. Two of every three moves cover 50 degrees and the third covers 100, going back over ground the beam has just searched without stopping at 250. That third move probably eases over the same number of frames as the others, which would make it look twice as fast, though that part belongs to the beam movement and I leave it alone.

With the new order switched on, the same three angles give 250, 300, 250, 200, 250, 300. Every move is 50 degrees and the beam stops at each angle on the way back as well as on the way out. That is how a patrolling searchlight is expected to behave, and it also changes play, because the middle position is watched in both directions.

Level data can already fake this by writing "200-250-300-250", since looping over those four entries visits the angles in the wanted order. I don't want to rely on that. A list of five angles needs eight entries, the repeated values have to be kept in step by hand whenever one is adjusted, and nothing in the string says that the repetition is deliberate. It also fixes the choice when the ship is built, so a script can't alter it later.

Another way would be to have the constructor add the mirrored angles itself when the option is set. That keeps `NextAngle` as it is, but it only helps ships built from arguments. `ChopperSearchLight` sweeps a list object handed in by its caller, and appending mirrored entries to somebody else's list would be a nasty surprise. Changing how the index moves, and leaving the list untouched, works for both kinds of light.

So the choice lives on `ShipSearchLight` as a boolean property, `SweepBackAndForth`, which is false unless somebody sets it. A boolean is enough because there are two orders and I can't think of a third that anyone needs. The level argument is still a word instead of a true or false value, because `searchOrder` with the value `backAndForth` explains itself in level data and leaves room for another word later.

The argument is read with the same `GetMaybe<string>` and `OrElse` calls that the constructor already uses for `searchAngles`. When it is absent the fallback is an empty string, the comparison gives false, and the light loops as before. Any other word, including a misspelling or different capitals, also keeps the loop. I accept that silent fallback, since it lands on the familiar behaviour, and the comment beside it says so.

`SearchShipMovement` gets a property of the same name that passes straight through to the light. The light itself is a private detail of the ship, so without this a script holding the ship could not change the order once it exists. The ship's constructor keeps its signature, which matters because `MovementCreator` builds it from a level, a sprite and the arguments.

The stepping itself moves into a small helper, `StepSearchAngleIndex`. The looping branch is the present increment and wrap, unchanged. The other branch needs to remember which way it is going, because at 250 in the example the index alone can't say whether 200 or 300 comes next. The new `searchAngleStep` field holds that direction as 1 or -1. It flips to -1 at the last index and to 1 at the first, and it is settled before the index moves, so neither end is visited twice in a row.

Short lists need care. With a single angle there is no neighbour to turn towards: index 0 is also the last index, so the step would become -1 and the index would go to -1, outside the list. The helper therefore sends any list with fewer than two entries through the looping branch, which goes from 0 to 1 and wraps to 0 as it does now. With two angles both orders simply alternate, so the option makes no difference there.

A list that gets shorter is the other risk, because the chopper's list belongs to its caller. The present wrap copes: at index 4 with the list cut to three entries, 5 is past the end and it returns to 0. Stepping back from 4 would give 3, which is still outside a list of three. Taking the smaller of the new index and the last index gives 2, a valid entry, and the step is already -1, so the sweep continues downwards from there. In a list that keeps its length that limit never has any effect.

`ChopperSearchLight` overrides `NextAngle` with a body that does exactly what the base version does: the same increment and wrap, then the same assignments to `targetAngle`, `prevAngle` and `angleFactor`. If it stayed, setting the new property on a chopper light would do nothing at all. Copying the new stepping into it would leave two versions to maintain, so I drop the override and let the chopper inherit. Its sweep stays the same while the property is off, since the inherited method reads the same list field, which the chopper's constructor fills.

Switching order in the middle of a patrol is safe. Both branches share `searchAngleIndex`, so the next sweep starts from wherever the beam last headed. Going over to back and forth at a middle angle continues in the last remembered direction, which is upwards if the light has never used that order. Going over to the loop just carries on with the next index. Neither case makes the beam jump, because `prevAngle` is still taken from the current angle.

Tests should pin the sequence of target angles. Three angles without the argument must give 250, 300, 200, 250, and with `backAndForth` they must give 250, 300, 250, 200, 250. One angle must keep returning itself in both orders, and two must alternate. A chopper light should run the same three-angle check with the property on and off, plus one case where its list shrinks between sweeps. An unknown `searchOrder` word should be shown to loop.

@@ -167,6 +167,12 @@
 
             cannonMove.SetCannonballLayer(lightLayer);
 
+            // "searchOrder" picks the route through the search angles. "backAndForth" turns round at
+            // either end of the list. An absent or unknown value loops from the last angle to the
+            // first.
+            var searchOrder = args.GetMaybe<string>("searchOrder").OrElse("");
+            SweepBackAndForth = searchOrder == "backAndForth";
+
             var searchArgOption = args.GetMaybe<string>("searchAngles");
             // Splitting an empty string gives one empty element, which is why angles[0] is checked
             // as well. Example: "200-250-300" gives three angles in radians. The beam starts at
@@ -264,6 +270,16 @@
         public int YOffset { get; set; }
         public float MinAngle { get; set; }
         public float MaxAngle { get; set; }
+
+        /// <summary>
+        /// Passes the sweep order on to the searchlight. It can be changed while the light is
+        /// running and takes effect when the next search angle is picked.
+        /// </summary>
+        public bool SweepBackAndForth
+        {
+            get { return lightMove.SweepBackAndForth; }
+            set { lightMove.SweepBackAndForth = value; }
+        }
 
         public bool SearchActivated
         {
@@ -417,6 +433,12 @@
         public List<Rectangle> SafeAreas { get; set; }
 
         public int SearchDelay { get; set; }
+
+        /// <summary>
+        /// When set, the sweep turns round at the first and last search angle. Otherwise it goes
+        /// from the last angle straight to the first.
+        /// </summary>
+        public bool SweepBackAndForth { get; set; }
 
         public float BeamAlpha
         {
@@ -609,15 +631,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves searchAngleIndex to the angle that the next sweep goes to, in the order chosen by
+        /// SweepBackAndForth.
+        /// </summary>
+        private void StepSearchAngleIndex()
+        {
+            // A single angle has no neighbour to turn towards, so it always takes the loop.
+            if (!SweepBackAndForth || searchAngleList.Count < 2)
+            {
+                // Example: with angles [a, b, c] and the beam at a, the sweeps go to b, c, a, b
+                // and so on.
+                searchAngleIndex++;
+                if (searchAngleIndex >= searchAngleList.Count)
+                {
+                    searchAngleIndex = 0;
+                }
+                return;
+            }
+
+            // Example: with angles [a, b, c] and the beam at a, the sweeps go to b, c, b, a, b and
+            // so on. The direction is settled before the step, so no end is visited twice in a row.
+            var lastIndex = searchAngleList.Count - 1;
+            if (searchAngleIndex >= lastIndex)
+            {
+                searchAngleStep = -1;
+            }
+            else if (searchAngleIndex <= 0)
+            {
+                searchAngleStep = 1;
+            }
+
+            // The list can belong to the caller and may have become shorter since the last sweep,
+            // so the index is kept inside it.
+            searchAngleIndex = Math.Min(searchAngleIndex + searchAngleStep, lastIndex);
+        }
+
         protected virtual Rad NextAngle()
         {
-            // The index advances before it is read. Example: with angles [a, b, c], the
-            // constructor starts the beam at a, and later sweeps go to b, c, a, b and so on.
-            searchAngleIndex++;
-            if (searchAngleIndex >= searchAngleList.Count)
-            {
-                searchAngleIndex = 0;
-            }
+            // The index advances before it is read, so the first sweep goes to the second angle.
+            StepSearchAngleIndex();
 
             targetAngle = new Rad(searchAngleList[searchAngleIndex]);
             prevAngle = angle;
@@ -702,6 +755,12 @@
         protected List<float> searchAngleList;
         protected int searchAngleIndex;
 
+        /// <summary>
+        /// Direction of a back-and-forth sweep through the angle list: 1 towards the last angle, -1
+        /// towards the first. The looping sweep does not use it.
+        /// </summary>
+        private int searchAngleStep = 1;
+
         private TextureSprite sprTarget;
         private Color[] lightBeamData;
         private ShakerMovement shakeMove;
@@ -763,20 +822,5 @@
                 angleFactor = 0;
             }
         }
-
-        protected override Rad NextAngle()
-        {
-            searchAngleIndex++;
-            if (searchAngleIndex >= searchAngleList.Count)
-            {
-                searchAngleIndex = 0;
-            }
-
-            targetAngle = new Rad(searchAngleList[searchAngleIndex]);
-            prevAngle = angle;
-            angleFactor = 0;
-
-            return targetAngle;
-        }
     }
 }
